Some of the common messages come in pairs where only one fits a given value: the singular and plural score labels of both evaluation scales, and the "ago" and "left" date labels. Today every screen has to decide for itself which one to read, so the rule can drift between screens. Let callers hand over the count, or the date and the moment to compare it with, and get the matching message. Exactly 1 is singular and everything else plural. A date equal to the moment counts as left. The existing messages keep working as they are.

The comments on these entries already describe the awkward part. The note on the singular bars label says that nothing in the class picks between singular and plural, and that the caller chooses the property from its own count. The note on DateAgo says much the same about past and future dates. The texts are therefore centralised while the rule for choosing between them is not, and each caller that needs one of these pairs has to write its own condition.

That condition is small, but it is easy to write in slightly different ways. One screen can test for a count greater than 1 and another for a count different from 1, and they then disagree about 0 and about a fraction such as 0.5. With dates, one can treat the exact moment of a deadline as past and another as still open. Nothing would fail visibly; the user would just read inconsistent labels. Keeping the choice beside the entries gives it one answer.

I want the selection to return the same kind of object as the properties do, a TranslatorValueWrapper. Callers elsewhere in the program use these entries in several ways: some read Value, some read DefaultValue, one takes ScreenCode, and one assigns the Export entry straight to a control's Text. If I returned a plain string, I would be deciding for the caller which of those it needs. Returning the entry itself means a call can stand wherever the property stands now.

The alternative the code suggests is to make the existing properties smarter, or to fold each pair into one. A property cannot take a count, and callers may rely on reading either half by name, so all six properties stay. Three methods sit next to them: EvaluationScaleBars_ScoreFor, EvaluationScale_ScoreFor and DateAgoOrLeft. I keep the two score families apart, because each has its own default text field and a single method would need an extra argument to say which family is meant. The methods only read the existing properties, so no screen code or default text is repeated.

For the count I use decimal. An int converts to it implicitly, so whole counts need no cast, and a fractional score held as decimal can be passed without rounding. That matters for something like 1.5, which would become the singular if someone truncated it to fit an int parameter. A double does need an explicit cast, which I accept, because comparing a computed double with exactly 1 is the kind of test that goes wrong quietly.

The rule itself is that exactly 1 is singular and every other number is plural. Both score methods go through one private check, TakesSingularLabel, so the two scales cannot come to disagree. Decimal equality compares the numeric value and not the scale, so 1 and 1.00 both take the singular. Zero takes the plural, and so does minus 1; I see no reason to treat a negative count specially here.

Two forms are not enough for every language, and some use the singular for zero. There are only two entries per scale, though, so a richer plural rule would need more texts and knowledge of the current language. That is a different piece of work. What I offer is the choice the existing comment already suggests for a count of 1, stated once.

For dates, the method takes both the date and the moment to compare it with. Reading the clock inside would be shorter for the caller, but it would force a choice between local time and UTC that this class has no basis for, and it would make the boundary hard to test. The date gives DateAgo only when it is strictly earlier than the reference. A date equal to the reference has not gone by yet, so it gives DateLeft.

Two traps with DateTime deserve a comment on the method. The comparison looks at the clock value and ignores Kind, so mixing a UTC date with a local reference can give the wrong side by the length of the offset. A date without a time part is midnight, so today's date compared with the current time already counts as ago. Silently truncating both values to days would fix the second case but would break a deadline at a given hour, so I leave that choice to the caller and say so.

Some examples make the difference concrete. With a count of 1, a caller today writes its own test and reads EvaluationScaleBars_Score; the new method returns that same entry for 1 and EvaluationScaleBars_Scores for 0, 0.5 and 2. For a deadline of 10 March at 17:00 and a reference of 10 March at 09:00, DateAgoOrLeft gives DateLeft; with a reference of 17:01 it gives DateAgo. Under the present lines neither decision is made here at all.

DateTime needs the System namespace imported, since the file only brings in its own libraries. I checked how that sits with the entry called System mentioned by the surrounding conventions of this class: a using directive at the top of the file is resolved outside the class, and DateTime as a parameter type is looked up as a type, so neither is caught by a property name. The comments on the singular bars label and on DateAgo become false once the choice is available, so they have to be reworded, and the overview at the top should mention the methods.

A test should pin the selection through ScreenCode, comparing it with the code of the property expected for that value. Reference comparison is the wrong tool, because each read of an entry is independent. The cases worth having are 0, 0.5, 1, 1.00 and 2 for both scales, and for dates one tick before the reference, exactly equal, and one tick after. Existing callers need no change, since every property keeps its name, type and content.

@@ -6,7 +6,12 @@
  * text in a StringValueWrapper. Nothing here holds state beyond those referenced fields, and no
  * call order is needed: any property can be read at any time, and each read is independent of the
  * others.
+ *
+ * Some entries are alternatives for one value: a singular and a plural label, or a past and a
+ * future one. For those pairs a method next to the properties takes the value and returns the
+ * matching entry. Callers can still read either property of a pair directly.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -106,9 +111,9 @@
 
             /// <summary>
             /// Singular and plural use separate screen codes, _EvaluationScaleBars_Score here and
-            /// _EvaluationScaleBars_Scores below. Nothing in this class picks between them, so the
-            /// caller chooses the property from its own count, for example this one for a count of
-            /// 1.
+            /// _EvaluationScaleBars_Scores below. A caller that has the count can let
+            /// EvaluationScaleBars_ScoreFor pick between them. Reading this property directly
+            /// always gives the singular entry.
             /// </summary>
             public static TranslatorValueWrapper EvaluationScaleBars_Score
             {
@@ -141,6 +146,25 @@
                     };
                 }
             }//EvaluationScaleBars_Scores
+
+            /// <summary>
+            /// Returns EvaluationScaleBars_Score for a count of exactly 1 and
+            /// EvaluationScaleBars_Scores for every other count, including 0 and fractions.
+            /// </summary>
+            /// <param name="count">The count that the label is shown with.</param>
+            public static TranslatorValueWrapper EvaluationScaleBars_ScoreFor(decimal count)
+            {
+                return TakesSingularLabel(count) ? EvaluationScaleBars_Score : EvaluationScaleBars_Scores;
+            }//EvaluationScaleBars_ScoreFor
+
+            /// <summary>
+            /// The one singular rule behind both families of score labels, so that they cannot
+            /// disagree. Decimal equality ignores trailing zeros, so 1 and 1.00 are both singular.
+            /// </summary>
+            private static bool TakesSingularLabel(decimal count)
+            {
+                return count == 1m;
+            }//TakesSingularLabel
 
             /// <summary>
             /// Uses _EvaluationScale_Score, a different field from _EvaluationScaleBars_Score, so
@@ -178,6 +202,16 @@
                     };
                 }
             }//EvaluationScale_Scores
+
+            /// <summary>
+            /// Returns EvaluationScale_Score for a count of exactly 1 and EvaluationScale_Scores
+            /// for every other count, by the same rule as EvaluationScaleBars_ScoreFor.
+            /// </summary>
+            /// <param name="count">The count that the label is shown with.</param>
+            public static TranslatorValueWrapper EvaluationScale_ScoreFor(decimal count)
+            {
+                return TakesSingularLabel(count) ? EvaluationScale_Score : EvaluationScale_Scores;
+            }//EvaluationScale_ScoreFor
 
             /// <summary>
             /// First of a group of MVCViewGraphElement entries. Each reads its own
@@ -617,8 +651,9 @@
             }//ContractExecutionSubmissionItemsError
 
             /// <summary>
-            /// DateAgo and DateLeft are separate keys. The caller picks one depending on whether a
-            /// date is past or future, since this class does no date arithmetic.
+            /// DateAgo and DateLeft are separate keys, for a past and a future date. DateAgoOrLeft
+            /// picks one by comparing two dates; computing the interval to show with the label
+            /// stays with the caller.
             /// </summary>
             public static TranslatorValueWrapper DateAgo
             {
@@ -650,6 +685,24 @@
                     };
                 }
             }//DateLeft
+
+            /// <summary>
+            /// Returns DateAgo when the date is earlier than the reference and DateLeft otherwise.
+            /// A date equal to the reference has not gone by yet, so it gives DateLeft.
+            /// The comparison includes the time of day and ignores DateTime.Kind: both arguments
+            /// must be in the same time zone, and a date without a time counts as midnight.
+            /// </summary>
+            /// <param name="date">The date that the label describes.</param>
+            /// <param name="reference">The moment to compare with, usually the current time.</param>
+            public static TranslatorValueWrapper DateAgoOrLeft(DateTime date, DateTime reference)
+            {
+                if (date < reference)
+                {
+                    return DateAgo;
+                }
+
+                return DateLeft;
+            }//DateAgoOrLeft
 
             /// <summary>
             /// Keyed by _SeeReceipt and its default value field.
